Invoking a rule currently goes through two private helpers, where the first only forwards to the second and the second builds its argument types by hand. Make this one simple step so the reflective call is easier to follow, with identical results and exceptions.

There are two callMethod overloads. The instance one takes obj, method and parameters, reads no field, and only passes obj.GetType() along with its own arguments to the static one. The static one fills a Type array in an index loop, looks the method up and invokes it. The type parameter carries nothing that obj does not already give, and the documentation sits on the forwarder rather than on the code that does the work. A reader has to go through two signatures to learn that one method is looked up and invoked.

I want a single static callMethod(obj, method, parameters) under the existing documentation, taking the type from obj itself. Since a static member cannot be reached through this in C#, eval has to drop the this qualifier, and that is the only other place that has to move. For the array, Type.GetTypeArray looks like the obvious choice, but it is documented to throw ArgumentNullException for a null element, whereas the loop ends in a NullReferenceException. Array.ConvertAll with a lambda calling GetType keeps the present exception and is just as short.

Take a Guid, the string "ctx" as context and "/a/b" as the XPath context. Today the loop gives Guid, String, String, and GetMethod picks the ProcessRuleForXPathableContext overload for those types; the new line gives the same three types in the same order, so the same overload is picked. With a null context, the loop fails on parameters[1].GetType() with a NullReferenceException, and the lambda fails on the same element in the same way. The comment saying that no argument may be null therefore stays true.

Other code constructs RuleExpression with a context, a rule and an XPath context, and none of that is affected, because both helpers are private. A test should pin down that eval still reaches the engine with the Guid, context and XPath context in that order, and that a null context still raises NullReferenceException.

@@ -47,23 +47,14 @@
 		/// <param name="method">Method to execute</param>
 		/// <param name="parameters">Parameters of the method current to execute</param>
 		/// <returns>Rule encapsulated in the PrireNor.Rules.dll</returns>
-		private object callMethod(object obj, string method, object[] parameters)
+		private static object callMethod(object obj, string method, object[] parameters)
 		{
-            return callMethod(obj.GetType(), obj, method, parameters);
-		}
-
-        private static object callMethod(Type type, object obj, string method, object[] parameters)
-        {
             // The overload is chosen from the runtime types of the arguments, so no argument may
             // be null.
-            Type[] tParams = new Type[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                tParams[i] = parameters[i].GetType();
-            }
+            Type[] tParams = Array.ConvertAll(parameters, p => p.GetType());
 
-            return type.GetMethod(method, tParams).Invoke(obj, parameters);
-        }
+            return obj.GetType().GetMethod(method, tParams).Invoke(obj, parameters);
+		}
 
 		/// <summary>
 		/// Executes the rule from XPath
@@ -77,7 +68,7 @@
 			
 			// The rule text must parse as a Guid. A new engine instance is created on every
 			// evaluation.
-			return this.callMethod(Activator.CreateInstance(ruleEngineType), "ProcessRuleForXPathableContext", new object[] {new Guid(_rule), _context, _xpathContext});
+			return callMethod(Activator.CreateInstance(ruleEngineType), "ProcessRuleForXPathableContext", new object[] {new Guid(_rule), _context, _xpathContext});
 		}
 
 	}
